The bridge agent always tries the WebSocket upgrade first. It falls back to long-poll only after several failed upgrades spread over the fallback window. After that it retries the upgrade every few minutes. On networks whose proxies reliably strip the Upgrade header, this means every start begins with a string of failures, "Reconnecting" flashes on the status LEDs, warnings pile up, and retries that can never succeed.

Operators need a way to switch the WebSocket off in configuration, so the agent uses long-poll from its first request and never attempts the upgrade. Repeated long-poll failures in that mode should still back off progressively, not retry at a flat pace.

Today `RunAsync` starts with `usingLongPoll = false`, so the first iteration always takes the `triedWebSocket` path. A failed upgrade bumps `wsFailures` and sets `firstWsFailureAt`. The switch to long-poll happens only once `wsFailures >= MinFailuresBeforeLongPoll` and `now - firstWsFailureAt >= FallbackWindow`. With the defaults of 3 and 60 seconds, a network that can never upgrade spends at least a minute failing. Each failure logs a warning and raises `ConnectionState.Reconnecting` before the agent polls at all. After the fallback, the branch `usingLongPoll && Clock.GetUtcNow() >= nextWebSocketRetryAt` fires again every `WebSocketRetryInterval` plus up to 20% jitter. With the default that is roughly every five to six minutes, and each time it produces another failure, another warning and another Reconnecting state. Nothing lets a deployment declare up front that the upgrade is hopeless.

The natural home for this is `ConnectionTransportOptions`. It already carries the whole transport policy: when to fall back, how often to retry, and the clock. I'm adding a boolean `WebSocketEnabled` there with a default of `true`. Callers that construct the manager without options, or with an options object that doesn't set it, keep exactly the current behaviour. The app passes no transport, and the tests set only `MinFailuresBeforeLongPoll` and `FallbackWindow`.

One alternative the code suggests is to reach the same effect with existing knobs: `MinFailuresBeforeLongPoll = 0`, `FallbackWindow = TimeSpan.Zero` and a huge `WebSocketRetryInterval`. That doesn't work. The first iteration still tries the upgrade because `usingLongPoll` starts false. Every fallback also re-arms `nextWebSocketRetryAt`, so retries continue. A huge interval is an odd way to express "never" and is easy to overflow when added to a `DateTimeOffset`. An explicit switch states the intent.

When the switch is off, I start with `usingLongPoll = !_transport.WebSocketEnabled`. I also guard the periodic-retry condition with `_transport.WebSocketEnabled`. Together these mean `triedWebSocket` never becomes true. The `else if (!usingLongPoll)` branch can't fire either, because `usingLongPoll` is only cleared after a successful upgrade, which never happens in this mode. The fallback bookkeeping in the catch block is keyed on `triedWebSocket`, so it is skipped naturally. I log one informational line at startup so that a long-poll-only agent is diagnosable from its log and isn't mistaken for one that fell back.

The less obvious part is the backoff. The delay after a failure is `_backoff.NextDelay(Math.Max(0, wsFailures - 1))`. In a forced long-poll mode `wsFailures` stays 0 forever, so every failed poll would wait the first-attempt delay no matter how long the server has been down. That is a flat retry rate where the upgrade path gets a growing one.

To fix that, I track consecutive long-poll failures in a local `pollFailures`. It increments in the catch when the attempt was not a WebSocket attempt and resets to 0 after each successful `PollOnceAsync`. When the WebSocket is disabled, the delay uses `Math.Max(0, pollFailures - 1)`, which mirrors the existing `wsFailures - 1` shape. When the WebSocket is enabled, the attempt number stays `Math.Max(0, wsFailures - 1)` exactly as now. In that mode `pollFailures` is counted but unused, so the backoff of the existing fallback mode doesn't change. I'm deliberately not changing that here, even though the same flat-rate issue partly applies after a fallback. That would alter delays for every current deployment, and this change should be opt-in.

Here is an example with a server down for three consecutive polls. With WebSocket enabled, already on long-poll after three upgrade failures, `wsFailures` is 3, so every failed poll waits `NextDelay(2)`, now and after the change. With `WebSocketEnabled = false`, the first failed poll sets `pollFailures` to 1 and waits `NextDelay(0)`. The second waits `NextDelay(1)` and the third waits `NextDelay(2)`. Once a poll succeeds, the count goes back to 0 and the next GET follows immediately through the existing `continue`.

The state sequence in the new mode is also worth stating. `Connecting` is raised first as before. The first successful poll raises `ConnectedLongPoll`, and a failed poll raises `Reconnecting`. `ConnectedWebSocket` never appears. Cancellation is untouched: the `OperationCanceledException` filter and the `Task.Delay(delay, ct)` catch still end the loop without sleeping.

Beyond the option itself, a few things must stay accurate. The class summary should mention that long-poll-only mode exists. The option's doc comment should say that `MinFailuresBeforeLongPoll`, `FallbackWindow` and `WebSocketRetryInterval` have no effect when it is false. The comment next to the new counter should explain why the backoff needs it. No protocol changes are involved: the long-poll request, its headers and signature are exactly what the fallback path already sends.

A test should run the manager against the test server with `WebSocketEnabled = false`. It should assert that the first recorded states are `Connecting` then `ConnectedLongPoll` and that the stream endpoint is never hit. With a fake `TimeProvider` advanced past `WebSocketRetryInterval`, there should still be no upgrade attempt. A second case with a failing endpoint and a recording `BackoffPolicy`, if one can be substituted, should see attempts 0, 1, 2 for three consecutive failures.

@@ -15,6 +15,8 @@
 /// WebSocket: GET /agents/{id}/stream upgrade, heartbeat, each SigningRequest → to the handler.
 /// Long-poll: GET /agents/{id}/signing-requests?wait=25 → each SigningRequest → to the handler →
 /// repeat; a network/HTTP error → backoff with jitter. ADR 2026-09-agent-desktop-architecture-phase0.md.
+/// With <see cref="ConnectionTransportOptions.WebSocketEnabled"/> = false the manager stays on long-poll from
+/// the first request and never attempts the upgrade (networks whose proxies strip the Upgrade header).
 ///
 /// Lifecycle: Start() is non-blocking, StopAsync() cancels and waits for the loop to finish.
 /// </summary>
@@ -105,8 +107,17 @@
         // fallback to long-poll + periodic WebSocket retries (every wsRetry + jitter).
         var wsFailures = 0;
         DateTimeOffset? firstWsFailureAt = null;
-        var usingLongPoll = false;
+        // WebSocket switched off by configuration: long-poll from the first request, no periodic upgrade retries.
+        var usingLongPoll = !_transport.WebSocketEnabled;
         var nextWebSocketRetryAt = DateTimeOffset.MinValue;
+        // consecutive failed long-poll requests; drives the backoff only when the WebSocket is switched off
+        // (otherwise wsFailures stays 0 forever and every retry would wait the first-attempt delay).
+        var pollFailures = 0;
+
+        if (!_transport.WebSocketEnabled)
+        {
+            _logger?.Information("Alrefen Bridge: WebSocket disabled by configuration, using long-poll only");
+        }
 
         RaiseStateChanged(ConnectionState.Connecting);
 
@@ -116,7 +127,7 @@
             var triedWebSocket = false;
             try
             {
-                if (usingLongPoll && _transport.Clock.GetUtcNow() >= nextWebSocketRetryAt)
+                if (usingLongPoll && _transport.WebSocketEnabled && _transport.Clock.GetUtcNow() >= nextWebSocketRetryAt)
                 {
                     triedWebSocket = true; // periodic retry while on long-poll
                     _logger?.Information("Alrefen Bridge: retrying the WebSocket upgrade while on long-poll");
@@ -141,6 +152,7 @@
                 else
                 {
                     await PollOnceAsync(ct).ConfigureAwait(false);
+                    pollFailures = 0;
                     // each long-poll request is a normal GET with a response, not a dropped WebSocket (spec).
                     RaiseStateChanged(ConnectionState.ConnectedLongPoll);
                 }
@@ -175,6 +187,10 @@
                             wsFailures, now - firstWsFailureAt.Value);
                     }
                 }
+                else
+                {
+                    pollFailures++;
+                }
             }
 
             if (ct.IsCancellationRequested) break;
@@ -184,7 +200,9 @@
                 continue; // long-poll: no delay, the next GET immediately
             }
 
-            var delay = _backoff.NextDelay(Math.Max(0, wsFailures - 1));
+            // WebSocket switched off: grow the backoff with consecutive long-poll failures instead of the (always zero) upgrade streak.
+            var attempt = _transport.WebSocketEnabled ? Math.Max(0, wsFailures - 1) : Math.Max(0, pollFailures - 1);
+            var delay = _backoff.NextDelay(attempt);
             try { await Task.Delay(delay, ct).ConfigureAwait(false); }
             catch (OperationCanceledException) { break; }
         }
@@ -327,6 +345,13 @@
     /// <summary>Base retry period for the WebSocket while on long-poll; plus up to +20% jitter.</summary>
     public TimeSpan WebSocketRetryInterval { get; init; } = TimeSpan.FromMinutes(5);
 
+    /// <summary>
+    /// false — never attempt the WebSocket upgrade: long-poll from the start, no periodic retries
+    /// (<see cref="MinFailuresBeforeLongPoll"/>, <see cref="FallbackWindow"/> and <see cref="WebSocketRetryInterval"/> are then unused).
+    /// Default true.
+    /// </summary>
+    public bool WebSocketEnabled { get; init; } = true;
+
     /// <summary>Time source (tests — substitute).</summary>
     public TimeProvider Clock { get; init; } = TimeProvider.System;
 }
